The d-pad component can already read the keyboard arrow keys, but nothing ever uses that reading. So the arrow keys do nothing, and testing or playing on a desktop means clicking the on-screen buttons. When the configured input type is neither buttons nor sliders, the vector also stays frozen at whatever it last was.

I want an opt-in setting that lets the arrow keys drive the same vector and the same event. One mode uses the keys only while the on-screen controls are idle. Another lets the keys take over each axis they press. The default must keep today's behaviour exactly.

Today `Update` picks one of two on-screen sources from `Fenlano.GameConfig.INPUT_TYPE`. For `DPAD_BUTTONS` it assigns `GetDPadButtonsInput ()` to the public `input` field, and for `DPAD_SLIDERS` it assigns `GetDPadSlidersInput ()`. It then calls `FireDPadEvent (input)` every frame. For any other input type neither branch runs, so `input` keeps its previous value and the stale vector goes out again. `GetArrowKeysInput` builds a vector from the four arrow keys with the same summing rule as the buttons, but no code path reaches it. The keyboard is simply dead, even though the class already knows how to read it.

The fix has to be opt-in. `GameInputProcessor` subscribes to `OnDPad`, and a ball-control test registers an up button and probably checks what comes out. Silently mixing in keys would change what those see whenever a key happens to be held. So I add a public `arrowKeys` field of a new `ArrowKeysMode` enum, defaulting to `off`. The enum values are lower-case with explicit numbers, matching `Direction`.

I can see two useful ways to mix keys in. In `whenIdle`, the keys are used only in frames where the on-screen vector is zero. This suits a device with both touch and a keyboard: touch wins whenever it is used. In `overrideAxis`, each axis on which the keys give a non-zero value takes the key value, and the other axis keeps the on-screen value.

I considered simply adding the key vector to the on-screen one. I reject it. With the up button and the up arrow both held it would give y = 2. The existing comments already point out that summed buttons reach magnitude about 1.41, and adding a second source makes that worse. Clamping the sum per axis would avoid that, but it would also clamp slider values. `GetDPadSlidersInput` deliberately does no clamping or normalising, and I do not want this mode to quietly change what sliders deliver. Per-axis override never scales anything; it only chooses which source owns an axis.

`Update` itself changes only a little. It first computes a local `screenInput`, seeded with the current `input`, and overwrites it in the two matching branches. In a new `else` branch it records that no on-screen type matched. Then `input = ApplyArrowKeys (screenInput, screenMatched)`, and `FireDPadEvent (input)` is still called every frame as before.

Seeding `screenInput` with `input` matters. With `arrowKeys` off, `ApplyArrowKeys` returns `screenInput` untouched, so the unmatched case still leaves `input` at its previous value. That is exactly today's behaviour, and the default changes nothing a caller can observe.

The unmatched case with keys enabled needs a decision. Keeping the stale vector and only using the keys when they are non-zero would mean that releasing every key re-emits some old value forever. That is worse than today. When no on-screen type matched and keys are enabled, the keyboard is the only live source, so `ApplyArrowKeys` returns the key vector as it is. Releasing all keys then gives zero. Both `whenIdle` and `overrideAxis` behave this way in that case. Without an on-screen source there is nothing to be idle against or to override.

When an on-screen type did match, `whenIdle` compares `screenInput` with `Vector2.zero`. Unity's vector equality is probably approximate, so a slider resting a hair off centre may or may not count as idle. Buttons only ever produce sums of unit vectors, so for them the comparison is exact. In `overrideAxis`, a small helper `OverrideAxis` returns the key value for an axis when it is non-zero and the on-screen value otherwise.

One edge case follows from the summing rule. Holding left and right together gives x = 0 from the keys, so the on-screen x survives rather than being forced to zero. I document that on the helper. It matches how opposite buttons already cancel, and "no net key direction" reasonably means "no override".

Here is a worked example in buttons mode with the up button pressed and the right arrow held. Today the vector is (0, 1). With `arrowKeys` off it is still (0, 1). With `whenIdle` it is also (0, 1), because the on-screen vector is not zero. With `overrideAxis` it is (1, 1): x comes from the key, y from the button.

A second example uses an unknown input type where `input` was previously (0.5, 0), with no keys held. Today, and with `off`, the event keeps firing (0.5, 0). With either key mode it fires (0, 0), and with the left arrow held it fires (-1, 0).

The private `IsPressed(Direction)` helper stays as it is; this feature has no reason to touch it. The static button and slider slots, and `RegisterButton` and `RegisterSlider`, are also left alone, so the test's registration and cleanup of the up button still compile and behave the same.

Three comments become false or incomplete and need mending. The file header says that for any other type `input` keeps its previous value. That now holds only while `arrowKeys` is off, and the header should mention the two key modes. The summary on `input` says readers see the last computed vector even when neither type matched, which needs the same qualification. `GetArrowKeysInput`'s summary should say that it is read only when a key mode is on, and that `ApplyArrowKeys` decides how the result is used.

A test should pin down several things. First, with the default mode a registered, pressed up button still yields exactly (0, 1), and the unmatched type still re-emits the old vector. Second, in `whenIdle` a pressed button masks the keys. Third, in `overrideAxis` keys replace only their own axis, and opposite keys leave the on-screen axis alone. Fourth, in any key mode with an unmatched type, releasing every key yields zero. Driving `Input.GetKey` from an edit-mode test is awkward, so the key-dependent cases may need a play-mode test or input simulation. The default-mode case, though, can sit beside the existing button test as it stands.

@@ -3,7 +3,9 @@
  * Buttons and sliders register themselves into static slots by direction, so every DPadInput
  * instance shares them and a later registration for a slot replaces the earlier one. Update reads
  * Fenlano.GameConfig.INPUT_TYPE to choose buttons or sliders. For any other type, input keeps its
- * previous value, but the event still fires every frame.
+ * previous value while arrowKeys is off, but the event still fires every frame. Setting arrowKeys
+ * lets the keyboard arrow keys drive the same vector, either only while the on-screen controls are
+ * idle or axis by axis over them; for any other type the keys then become the only source.
  */
 using UnityEngine;
 
@@ -16,9 +18,28 @@
 
 		/// <summary>
 		/// Public and kept between frames, so subscribers and readers see the last computed vector
-		/// even when neither input type matched.
+		/// even when neither input type matched and arrowKeys is off.
 		/// </summary>
 		public Vector2 input = Vector2.zero;
+
+		/// <summary>
+		/// How the keyboard arrow keys take part in the vector.
+		/// off: the keys are ignored.
+		/// whenIdle: the keys are used only in frames where the on-screen controls give zero.
+		/// overrideAxis: on each axis where the keys give a non-zero value, the key value replaces
+		/// the on-screen value; the other axis keeps the on-screen value.
+		/// </summary>
+		public enum ArrowKeysMode
+		{
+			off = 0,
+			whenIdle = 1,
+			overrideAxis = 2
+		}
+
+		/// <summary>
+		/// Off by default, so existing scenes keep reading only the on-screen controls.
+		/// </summary>
+		public ArrowKeysMode arrowKeys = ArrowKeysMode.off;
 
 		public enum Direction
 		{
@@ -66,11 +87,18 @@
 		}
 
 		void Update () {
+			Vector2 screenInput = input;
+			bool screenMatched = true;
+
 			if (Fenlano.GameConfig.INPUT_TYPE == Fenlano.Control.DPAD_BUTTONS) {
-				input = GetDPadButtonsInput ();
+				screenInput = GetDPadButtonsInput ();
 			} else if (Fenlano.GameConfig.INPUT_TYPE == Fenlano.Control.DPAD_SLIDERS) {
-				input = GetDPadSlidersInput ();
-			}
+				screenInput = GetDPadSlidersInput ();
+			} else {
+				screenMatched = false;
+			}
+
+			input = ApplyArrowKeys (screenInput, screenMatched);
 
 			FireDPadEvent (input);
 		}
@@ -120,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Same summing rule as the buttons, but read from the keyboard arrow keys.
+		/// Same summing rule as the buttons, but read from the keyboard arrow keys. Read only when
+		/// arrowKeys is not off; ApplyArrowKeys decides how the result is used.
 		/// </summary>
 		private Vector2 GetArrowKeysInput () {
 			Vector2 input = Vector2.zero;
@@ -142,6 +171,48 @@
 			}
 
 			return input;
+		}
+
+		/// <summary>
+		/// Mixes the arrow keys into the on-screen vector according to arrowKeys. When no input type
+		/// matched, screenInput is the previous vector: off keeps it, any other mode replaces it with
+		/// the keys alone, so releasing every key gives zero instead of a stale value.
+		/// </summary>
+		private Vector2 ApplyArrowKeys (Vector2 screenInput, bool screenMatched) {
+			if (arrowKeys == ArrowKeysMode.off) {
+				return screenInput;
+			}
+
+			Vector2 keys = GetArrowKeysInput ();
+
+			if (!screenMatched) {
+				return keys;
+			}
+
+			switch (arrowKeys) {
+			case ArrowKeysMode.whenIdle:
+				if (screenInput == Vector2.zero) {
+					return keys;
+				}
+				break;
+			case ArrowKeysMode.overrideAxis:
+				return new Vector2 (
+					OverrideAxis (screenInput.x, keys.x),
+					OverrideAxis (screenInput.y, keys.y));
+			}
+
+			return screenInput;
+		}
+
+		/// <summary>
+		/// Opposite keys cancel to zero, so holding left and right together leaves the on-screen value.
+		/// </summary>
+		private float OverrideAxis (float screenValue, float keyValue) {
+			if (keyValue != 0f) {
+				return keyValue;
+			}
+
+			return screenValue;
 		}
 
 		private bool IsPressed(Direction direction)
